The price-audit window already receives the number of price decimals from whoever opens it, but that number has no effect on the grid. Prices appear however the data happens to arrive, so a row can mix "25" with "1234.5" and is hard to compare with the price screen that opened it.

Numeric price columns, not only the new-price ones, should show exactly the requested number of decimals, with thousands separators. This affects display only: the loaded values must stay as received. Non-price columns, and calls passing a negative count, should look as they do today.

CargarLista takes an id and an int called decimales, yet only id has a line in its documentation, and nothing around the place where the price columns are styled reads decimales. The only treatment visible there is a background colour on columns such as precaud_precio1_new. The caller does its part: the price screen passes articulo together with m_config_decprecio_mlist, which is evidently a configured precision. So the precision reaches this form and is dropped, and the need is simply to honour it.

With decimales equal to 2, a price of 1234.5 probably shows today as "1234.5" and a price of 25 as "25", unless the form designer sets a format on those columns, which I still have to check. With the "N2" format they become "1,234.50" and "25.00" in a culture that uses a comma for thousands and a point for decimals. With decimales equal to 4, the first becomes "1,234.5000". A value of 0 gives "N0", so 25 stays "25" and no decimal part appears at all.

I set the Format of each numeric price column and leave the loaded values alone. Rounding the numbers before showing them would look similar, but this is an audit grid, and replacing recorded amounts with rounded ones is the wrong thing to do in it. There is a cost even so: at two decimals, 10.001 and 10.004 both display as "10.00". That follows from the precision the caller asks for, and the cell still holds the full number, so I accept it and do not invent a second precision of my own.

For choosing the columns, naming the new-price fields one by one, as the colouring does, would leave any other price in the same row unformatted, and comparing a formatted price with an unformatted one is exactly the awkwardness I want to remove. I therefore match on the prefix precaud_precio, compared ordinally, which covers precaud_precio1_new and any sibling price field the service sends. Looping over the columns the grid really has also means that an absent name is never looked up.

A prefix alone could catch something that is not an amount, so I also require a numeric column type: decimal, double, long or int. JSON numbers normally land in a table as long or double, so those two matter most. If the service sends prices as quoted text, or if the first row holds a null and the column ends up typed as text, the column keeps its present look. I would check that against a real response, because in that case the formatting would quietly do nothing for that column.

A negative count needs a decision, since "N" followed by a negative number is not a valid numeric format. Such a call passes through without any formatting problem today, so FormatearPrecios returns early and the columns keep the format they have. I do not clamp to zero, because that would hide decimals on the strength of a meaningless argument. The loop starts at Cols.Fixed, so fixed columns are never considered, and a column with an empty name is rejected before its prefix is tested.

The call belongs inside CargarLista, just ahead of the colouring, and not in a one-time setup step. Binding a new table can rebuild the grid columns, and a second load may come with a different precision, so the format has to be applied on each load. Going ahead of the colouring also means that a missing column there, which throws, cannot prevent the prices from being formatted. The signature stays as it is, so the existing call compiles unchanged. The header comment and the parameter documentation should now say what the number does.

A test should load a row holding 1234.5 and 25 with two decimals and check both the displayed text and the untouched cell values. It should load again with four decimals to show that the format follows the latest call, and with -1 to show that the column format is left alone. A text column and a numeric column outside the prefix should keep their appearance. Expected text should be built with the current culture, because the separators depend on it.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of price-audit rows for one record and keeps the window position per
  * user. The caller opens the form and calls CargarLista with an id; it fetches the
  * "fact_preciosaudt" array from the srv_fact API, binds it to the grid and tints the four
- * new-price columns. Moving to another grid row copies that row's program, machine and IP values
+ * new-price columns. Numeric price columns show the number of decimals given by the caller.
+ * Moving to another grid row copies that row's program, machine and IP values
  * into the three text boxes under the grid. The spinner runs only while the request is in
  * progress.
  */
@@ -48,6 +49,10 @@
         /// Carga el detalle de auditoría de precios para la factura indicada.
         /// </summary>
         /// <param name="id">ID de la factura.</param>
+        /// <param name="decimales">
+        /// Cantidad de decimales con que se muestran los precios. Si es negativa, las columnas
+        /// conservan su formato.
+        /// </param>
         public async void CargarLista(string id, int decimales) {
             // This method is async void, so the caller cannot await it; the grid fills in later,
             // and every exception is caught here rather than passed back.
@@ -68,6 +73,9 @@
                         grid_lista.Col = 0;
                     }
 
+                    // Binding can rebuild the columns, so the format is applied on every load.
+                    FormatearPrecios(decimales);
+
                     // ===================================================================
                     // Colorear fondo de columnas de precios calculados (nuevos)
                     // ===================================================================
@@ -83,6 +91,36 @@
             }
             // Runs on both success and failure, because the catch does not return.
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Muestra las columnas de precio con la cantidad de decimales indicada. Solo cambia la
+        /// presentación; los valores cargados no se redondean.
+        /// </summary>
+        private void FormatearPrecios(int decimales) {
+            // "N" followed by a negative number is not a valid format, so the columns keep theirs.
+            if (decimales < 0) {
+                return;
+            }
+            string formato = "N" + decimales.ToString();
+            for (int i = grid_lista.Cols.Fixed; i < grid_lista.Cols.Count; i++) {
+                C1.Win.C1FlexGrid.Column col = grid_lista.Cols[i];
+                if (EsColumnaPrecio(col)) {
+                    col.Format = formato;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la columna contiene un precio numérico de la auditoría.
+        /// </summary>
+        private bool EsColumnaPrecio(C1.Win.C1FlexGrid.Column col) {
+            if (string.IsNullOrEmpty(col.Name) || !col.Name.StartsWith("precaud_precio", StringComparison.Ordinal)) {
+                return false;
+            }
+            // JSON numbers are loaded as long or double, depending on the data received.
+            Type tipo = col.DataType;
+            return tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(long) || tipo == typeof(int);
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e) {
